CountItems returns a cached count that can run ahead of the real data when rows are removed without a Refresh. ResolveItem then asks Data for a row that no longer exists and fails. Positions past the end should be skipped quietly until the next Refresh.

CountItems never looks at Data. It returns CachedCount, and the field's own comment admits the value goes stale when Data is changed outside the constructor, Refresh, ClearItems and AddItem. If rows are dropped some other way, the list still reports the old, larger count, and the host will probably ask ResolveItem for positions that no longer exist. ResolveItem goes straight to base.Data.Get(position) with no range check. Data is cast to a List elsewhere in the class, so Get on a missing index probably throws an out-of-range exception while a row is being drawn.

One fix is to have CountItems always ask Data. That would undo the cache the class is built around and would change what every caller of CountItems sees. Another is to clamp CachedCount somewhere, but the mutation that makes it stale happens outside the paths the class controls. The narrowest fix is in the one place that turns a stale count into a crash. ResolveItem checks the position against base.Data.Size() before reading the row. If the position is negative or at or past the end, it returns the view without binding anything. That fits how the method already treats a missing label: it returns the view and leaves the row's columns alone.

The check goes after the row-0 rule, so position 0 on an empty Data still hands back null, as the method's contract says. Valid positions take exactly the same path as before. No binder column is written for an out-of-range position, and the next Refresh brings CachedCount back in line. The CachedCount comment needs a sentence describing this, so a reader knows a stale count is now tolerated rather than fatal.

Take Data with 3 rows and CachedCount still at 5. Today ResolveItem(4, v, parent) calls Data.Get(4) and probably throws. With the check it returns v and binds nothing. ResolveItem(2, v, parent) behaves as before and binds the label and name columns. A test should pin both cases, plus ResolveItem(0, v, parent) on an empty Data returning null.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Returned by CountItems instead of asking Data each time. The constructor, Refresh,
         /// ClearItems and AddItem keep it in step; changes made to Data any other way leave it
-        /// stale until the next Refresh.
+        /// stale until the next Refresh. While it is stale and larger than Data, ResolveItem binds
+        /// nothing for the positions past the end of Data and hands back the view instead.
         /// </summary>
         internal int CachedCount;
 
@@ -143,6 +144,14 @@
             }
 
             EventData view = convertView;
+            // CachedCount can run ahead of Data when Data was changed without a Refresh. A position
+            // past the end of Data, or a negative one, has no row to read. The view is handed back
+            // as it is and no column is bound for it.
+            if (position < 0 || position >= base.Data.Size())
+            {
+                return view;
+            }
+
             PropertyBag row = base.Data.Get(position);
             // These reads and the two after the name read discard their results, but the casts
             // still run. A missing value unboxed to int throws NullReferenceException, and a value
